GroupPhoto.Square promises that every pixel of the square is filled and that degenerate input stays absent, but neither always holds. For some sizes, rounding leaves the filled side a hair under the requested side with a slightly positive offset, so an edge of the group photo can go uncovered. A zero or negative side, or a NaN or infinite length, still yields a mapping full of zeros or nonsense. Make both promises hold. Ordinary photos should map as they do now, apart from last-digit rounding.

Square picks one scale, the larger of side / width and side / height, and multiplies both lengths by it. On paper, the axis that decided the scale comes out at exactly side. In doubles it is a division followed by a multiplication by the same number, and that round trip does not always return where it started. When it falls short, the filled length is below side and the centring formula (side - filled) / 2 turns positive, which is the opposite of covering the square.

A 49×100 image into 256 shows it. The scale is 256 / 49, and multiplying back by 49 gives 255.99999999999997, so X is a tiny positive number instead of 0. The gap is negligible as a length, but it matters to anyone who turns the result into whole pixels: truncation makes it 255, one column short. GroupPhotoImaging passes the decoder's oriented pixel sizes and a side into Square, and probably has to reach whole pixels afterwards, though whether it truncates or rounds there still has to be checked. The contract is broken in either case.

The second gap is the guard. It rejects only a width or height at or below zero, while the summary says degenerate input stays absent instead of zero. A side of 0 gives a Fill of four zeros, exactly what the summary rules out, and a side of -256 with a 400×200 image gives -256×-128. NaN slips through because every comparison with it is false, and then all four values are NaN. An infinite width with a height of 200 gives an infinite Width and an X of negative infinity. I want all three arguments held to one rule: finite and above zero. The existing caller already tests for a missing Fill, so an absent result is something it handles.

For the rounding I could clamp both products with Math.Max against side, or round them to whole numbers. Rounding would change fractional results that are correct today, and a clamp repairs a value the arithmetic need not get wrong. It is cleaner to treat each axis by itself: the axis that is not longer than the other is side by definition, with no arithmetic at all. The longer one is its ratio to the shorter times side. That ratio is above one before rounding, so it cannot round below one, and its product with a positive side cannot round below side. Both offsets are therefore zero or negative without any correction.

With that, 49×100 into 256 gives a Width of exactly 256 and an X of 0, with a Height of about 522.45. The documented example is unaffected: 400×200 still gives 512×256 at X −128, Y 0. A square image takes the exact branch on both axes. The longer axis now divides before it multiplies by side, so its last digit can differ from today's for some sizes; a test that compares fractional lengths bit for bit would notice, one with a tolerance would not.

Tests should pin 49×100 and its transposed form at exactly 256 with a zero offset on the short axis, and keep the 400×200 case. A sweep of integer sizes over several sides, asserting that both lengths are at least side and both offsets at most zero, states the promise directly. Zero, negative, NaN and infinite values should be tried in each of the three arguments, all expecting null. The comments on Fill and Square should state these guarantees too, since a platform renderer relies on them.

@@ -8,19 +8,20 @@
 /// the tests share one contract.</summary>
 public static class GroupPhoto
 {
-    /// <summary>One Center crop mapped from a presented image into the square.</summary>
+    /// <summary>One Center crop mapped from a presented image into the square. Width and Height
+    /// are never below the side, and X and Y are never above zero, so no edge is left bare.</summary>
     public readonly record struct Fill(double Width, double Height, double X, double Y);
 
     /// <summary>Every pixel of the square is filled. Degenerate input has no honest mapping,
-    /// so it stays absent instead of zero.</summary>
+    /// so it stays absent instead of zero. That holds for the side as well as the image, and for
+    /// NaN and infinite lengths as well as those at or below zero.</summary>
     public static Fill? Square(double width, double height, double side)
     {
-        if (width <= 0 || height <= 0) return null;
-        // Cover scaling: the larger ratio makes both sides at least side, and negative offsets
-        // centre the overflow. 400×200 into 256 scales by 1.28 to 512×256 at X −128, Y 0.
-        var scale = Math.Max(side / width, side / height);
-        var filled = width * scale;
-        var high = height * scale;
+        if (!Measurable(width) || !Measurable(height) || !Measurable(side)) return null;
+        // Cover scaling: the shorter length lands exactly on side, the longer one overflows, and
+        // negative offsets centre the overflow. 400×200 into 256 becomes 512×256 at X −128, Y 0.
+        var filled = Cover(width, height, side);
+        var high = Cover(height, width, side);
         return new(filled, high, (side - filled) / 2, (side - high) / 2);
     }
 
@@ -47,6 +48,16 @@
         return null;
     }
 
+    /// <summary>A length that can be scaled: finite and above zero. NaN is neither.</summary>
+    private static bool Measurable(double length) => double.IsFinite(length) && length > 0;
+
+    /// <summary>One axis of the cover scaling, given the length of the other axis.</summary>
+    private static double Cover(double length, double other, double side) =>
+        // Scaling the shorter length by side / length can round to just under side (49 into 256
+        // does), so it is side itself. The longer one has a ratio of at least 1 even after
+        // rounding, so its product never drops below side.
+        length <= other ? side : length / other * side;
+
     public const string Prefix = "data:image/jpeg;base64,";
     public static readonly IReadOnlyList<int> Sides = [256, 224, 192, 160, 128, 112, 96, 80, 64, 48];
     public static readonly IReadOnlyList<double> Qualities = [0.8, 0.7, 0.6, 0.5, 0.4, 0.3];
